The main page object accepts values through SetDataItem and SetContextValue but throws them away. A later GetDataItem for the same link, name and instance still returns an empty string. GetContextValue answers true whatever was set, and GetDataItemInstances always says 1.

Code that writes a value to the page and reads it back therefore sees nothing. The page should remember what it is given:

- data items are read back per link, name and instance;
- the instance count reflects the highest instance set;
- context values are returned as set;
- resetting the controls forgets the data items.

Anything never set should answer exactly as it does today.

Today the IILBO and IContext members of scicardrtnmainpage are pure stubs. GetDataItem has an empty try that returns "", and SetDataItem has an empty try. GetDataItemInstances returns 1, SetContextValue does nothing, and GetContextValue returns the boxed true. The class comment states the cause plainly: the class holds no instance fields, so nothing set can ever be read back. The page is built through a factory that creates a new instance on each call, so one instance is what its caller works with. That caller gets a write-only object.

Take an example. SetDataItem("hdr", "custname", 1, "ABC") followed by GetDataItem("hdr", "custname", 1) gives "" today. After the change it should give "ABC". Likewise, SetContextValue("mode", "edit") followed by GetContextValue("mode") gives true today and should give "edit". A name that was never set, such as GetContextValue("other"), must still give true, and an unset data item must still give "". That way a caller that never writes sees no difference at all.

I keep the values on the instance in three Hashtable fields: htDataItems, htDataItemInstances and htContextValues. Hashtable is already imported through System.Collections and used by most hook signatures, so I add nothing new. A Dictionary would need a System.Collections.Generic import and would not match the surrounding code.

Where to store the values is the question the code itself raises. Most of the hooks carry htContextItems by ref. It is tempting to reuse that table, or the session that FillMessageObject reaches through HttpContext. But the public members never receive htContextItems. And the session route only works inside a live request, which is exactly why FillMessageObject swallows its failure. Instance fields work in any host and keep the values scoped to the page object the caller created.

Data item keys combine link ID, data item name and instance number, joined by a control character ("\u0001"). That keeps "a|b" plus "c" from colliding with "a" plus "b|c" the way a visible separator could. Concatenating a null link or name yields an empty segment rather than a null key, so Hashtable never sees a null key from this path. A small private GetDataItemKey builds this key. A two-argument overload of it builds the link-plus-name key used for the instance count.

GetDataItemInstances has to move with the data items, or the count and the values disagree. SetDataItem records the highest nInstance seen for each link and name. GetDataItemInstances returns that number when it is above 1, and 1 otherwise. So the promise that the count is never empty still holds. For example, after SetDataItem("grid", "qty", 3, "5") the count for ("grid", "qty") is 3 instead of 1. A link and name with nothing set still reports 1, and so does a link and name whose only stored instance is 0. The count is a high-water mark, not the number of distinct stored instances. That matches how a grid's rows are numbered and keeps the lookup constant-time.

GetDataItem looks up the key and returns the stored string. When nothing is stored, or the stored value is null, it falls back to "". A null therefore never reaches a caller that today relies on a non-null string. Storing the value is a plain indexer assignment, so setting the same item twice keeps the last value.

SetContextValue stores the object under the context name. The one case needing care is a null name: the Hashtable indexer throws ArgumentNullException for a null key. The catch would then call FillMessageObject and rethrow, which is a new exception for a call that succeeds today. So I skip storing when sContextName is null, and that call stays a silent no-op.

GetContextValue returns whatever was stored, including null, only when ContainsKey finds the name. Otherwise it returns true as before. Using ContainsKey rather than testing the lookup for null matters. Someone who deliberately sets a context value to null should get null back, not true.

ResetControls currently says it does nothing because there are no fields to reset. With data items held on the instance, that comment becomes false and the method is the natural place to forget them. It clears htDataItems and htDataItemInstances, so afterwards GetDataItem gives "" and GetDataItemInstances gives 1 again. Context values are not control state, so ResetControls leaves them alone.

The stage hooks stay as they are. GetDataItem_Start and its siblings still return "", 1 or null. They are extension points for the runtime, and nothing in this class calls them. Two of their summaries compare themselves with the public members and would now overstate the match. GetDataItemInstances_Start claims to match the count GetDataItemInstances reports, and GetContextValue_Start says GetContextValue returns true. I reword both so they stay accurate. The file header and the class summary both say the class has no fields, and the header says every try body returns a constant, so they need correcting as well. The member summaries for GetDataItem, SetDataItem, GetDataItemInstances, SetContextValue, GetContextValue and ResetControls each describe the old discard behaviour and must be rewritten.

Error handling keeps the file's pattern. Every new statement sits inside the existing try, so a failure still reaches FillMessageObject with the same signature text and ILBO code and is rethrown wrapped. The unboxing of the stored instance count is safe, because only SetDataItem writes that table and it always stores a long.

A test should pin down several things. A data item set and read back returns its value, and a different instance of the same name stays "". Setting instance 3 gives a count of 3, and setting only instance 0 leaves the count at 1. ResetControls returns both the value and the count to their defaults but leaves a context value readable. A context set to null reads back as null, an unknown context name still reads as true, and SetContextValue with a null name does not throw. A fresh instance must answer exactly as the stub does now.

@@ -1,13 +1,17 @@
 /*
  * Defines one class that declares the IILBO, IContext and IIlboCallOut interfaces, with a body for
  * each of its public members plus a set of hook methods whose names pair an operation with a stage
- * such as Start, End or ErrHdlr. Every try body is empty or returns a constant: controls,
- * variables and hook context values come back null, data items and URLs as empty strings, instance
- * counts as 1, and boolean checks as true. Apart from the four Constructor hooks, which only
+ * such as Start, End or ErrHdlr. Data items and context values set through SetDataItem and
+ * SetContextValue are kept on the instance and read back by GetDataItem, GetDataItemInstances and
+ * GetContextValue; ResetControls forgets the data items. Every other try body is empty or returns
+ * a constant: controls, variables and hook context values come back null, unset data items and
+ * URLs as empty strings, instance counts with nothing recorded as 1, and unset context values and
+ * boolean checks as true. Apart from the four Constructor hooks, which only
  * rethrow, each catch block builds a call signature and passes it to FillMessageObject. That
  * method reaches the session's message object through HttpContext. After recording, the catch
- * either rethrows wrapped or, in the six PerformTask stage hooks, returns false. The class has no
- * fields, so the only state touched lives in the HTTP session.
+ * either rethrows wrapped or, in the six PerformTask stage hooks, returns false. Apart from the
+ * values set on the page, which live in three hashtable fields, the only state touched lives in
+ * the HTTP session.
  */
 namespace scicardrtn_ {
     using System;
@@ -19,11 +23,46 @@
     using Plf.Ramco.WebCallout.Interface;
     using System.Collections;
     /// <summary>
-    /// Holds no instance fields, so results never depend on earlier calls; the only outside state
-    /// read is the SessionManager entry used by FillMessageObject.
+    /// Remembers data items and context values set on it, so GetDataItem, GetDataItemInstances and
+    /// GetContextValue depend on earlier set calls; the only outside state read is the
+    /// SessionManager entry used by FillMessageObject.
     /// </summary>
     public class scicardrtnmainpage : IILBO, IContext, IIlboCallOut {
 
+        #region Page values
+
+        /// <summary>
+        /// Data item values recorded through SetDataItem, keyed by link ID, data item name and
+        /// instance number.
+        /// </summary>
+        private Hashtable htDataItems = new Hashtable();
+
+        /// <summary>
+        /// Highest instance number recorded through SetDataItem, keyed by link ID and data item
+        /// name.
+        /// </summary>
+        private Hashtable htDataItemInstances = new Hashtable();
+
+        /// <summary>
+        /// Context values recorded through SetContextValue, keyed by context name.
+        /// </summary>
+        private Hashtable htContextValues = new Hashtable();
+
+        /// <summary>
+        /// Builds the key under which the instances of one data item of one link are counted.
+        /// </summary>
+        private string GetDataItemKey(string sLinkID, string sDataItemName) {
+            return sLinkID + "\u0001" + sDataItemName;
+        }
+
+        /// <summary>
+        /// Builds the key under which one instance of a data item of one link is kept.
+        /// </summary>
+        private string GetDataItemKey(string sLinkID, string sDataItemName, long nInstance) {
+            return GetDataItemKey(sLinkID, sDataItemName) + "\u0001" + nInstance;
+        }
+
+        #endregion
 
         #region IILBO Members
 
@@ -49,14 +88,15 @@
         }
 
         /// <summary>
-        /// Returns an empty string for every link, data item name and instance number; no value is
-        /// looked up anywhere.
+        /// Returns the value last recorded by SetDataItem for the link, data item name and
+        /// instance number, or an empty string when none or a null value was recorded.
         /// </summary>
         public string GetDataItem(string sLinkID, string sDataItemName, long nInstance) {
             try {
-
-
-                return "";
+                object oValue = htDataItems[GetDataItemKey(sLinkID, sDataItemName, nInstance)];
+                if (oValue == null)
+                    return "";
+                return (string)oValue;
             }
             catch (Exception ex) {
                 // nInstance is a long appended by string concatenation, so instance 3 adds ",
@@ -70,12 +110,17 @@
         }
 
         /// <summary>
-        /// Accepts the value and discards it; nothing is stored, so a later GetDataItem for the
-        /// same link, name and instance still returns an empty string.
+        /// Records the value for the link, data item name and instance, replacing any earlier one,
+        /// so a later GetDataItem for the same three returns it; it also raises the count
+        /// GetDataItemInstances reports when nInstance is above the highest instance recorded.
         /// </summary>
         public void SetDataItem(string sLinkID, string sDataItemName, long nInstance, string sValue) {
             try {
-
+                htDataItems[GetDataItemKey(sLinkID, sDataItemName, nInstance)] = sValue;
+                string sInstancesKey = GetDataItemKey(sLinkID, sDataItemName);
+                object oInstances = htDataItemInstances[sInstancesKey];
+                if (oInstances == null || (long)oInstances < nInstance)
+                    htDataItemInstances[sInstancesKey] = nInstance;
             }
             catch (Exception ex) {
                 // The recorded text includes sValue in quotes, so the value being set is handed to
@@ -146,13 +191,15 @@
         }
 
         /// <summary>
-        /// Returns 1, not 0, for any link and data item name, so the reported count is never empty
-        /// even though GetDataItem yields only empty strings.
+        /// Returns the highest instance number recorded through SetDataItem for the link and data
+        /// item name, and 1, not 0, when none is recorded or the highest is below 1, so the
+        /// reported count is never empty.
         /// </summary>
         public long GetDataItemInstances(string sLinkID, string sDataItemName) {
             try {
-
-
+                object oInstances = htDataItemInstances[GetDataItemKey(sLinkID, sDataItemName)];
+                if (oInstances != null && (long)oInstances > 1)
+                    return (long)oInstances;
                 return 1;
             }
             catch (Exception ex) {
@@ -208,11 +255,14 @@
 
 
         /// <summary>
-        /// Does nothing, since this class has no controls or fields of its own to reset.
+        /// Forgets every data item value and instance count recorded through SetDataItem, so
+        /// GetDataItem returns empty strings and GetDataItemInstances 1 again; context values are
+        /// kept.
         /// </summary>
         public void ResetControls() {
             try {
-
+                htDataItems.Clear();
+                htDataItemInstances.Clear();
             }
             catch (Exception ex) {
                 // Shares code ILBO0002 with the ResetControls_Start, _End and _ErrHdlr hooks, so
@@ -266,13 +316,15 @@
         }
 
         /// <summary>
-        /// Discards the value; with no context store in the class, nothing set here affects what
-        /// GetContextValue returns.
+        /// Records the value under the context name, replacing any earlier one, so GetContextValue
+        /// returns it; a null name is ignored and nothing is recorded.
         /// </summary>
         public  void SetContextValue(string sContextName, object sContextValue)
         {
             try
             {
+                if (sContextName != null)
+                    htContextValues[sContextName] = sContextValue;
             }
             catch (Exception ex)
             {
@@ -284,13 +336,16 @@
         }
 
         /// <summary>
-        /// Returns the boxed boolean true for every context name, regardless of any earlier
-        /// SetContextValue call; a caller casting the result must expect a bool.
+        /// Returns the value recorded by SetContextValue for the name, even when that value is
+        /// null; for a name never set it returns the boxed boolean true, so a caller casting the
+        /// result of an unset name must expect a bool.
         /// </summary>
         public object GetContextValue(string sContextName)
         {
             try
             {
+                if (sContextName != null && htContextValues.ContainsKey(sContextName))
+                    return htContextValues[sContextName];
                 return true;
 
             }
@@ -608,7 +663,7 @@
         }
 
         /// <summary>
-        /// Returns 1, matching the count GetDataItemInstances reports.
+        /// Returns 1, the count GetDataItemInstances reports while no instance above 1 is recorded.
         /// </summary>
         public long GetDataItemInstances_Start(ref string sLinkID, ref string sDataItemName, ref Hashtable htContextItems) {
             try {
@@ -1080,8 +1135,8 @@
 
 
         /// <summary>
-        /// Returns null, while GetContextValue itself returns true, so code reading a hook's result
-        /// must allow for null.
+        /// Returns null, while GetContextValue itself returns the recorded value or true, so code
+        /// reading a hook's result must allow for null.
         /// </summary>
         public object GetContextValue_Start(ref string sContextName, ref Hashtable htContextItems) {
             try {
